On tenants that need a delivery mode, a ticket cannot be saved if the list of modes never loaded: the user is told to pick one, but there is nothing to pick. Saving should fetch the list again and say so, so the entered products are not lost.

The save step casts cbxPostWay.SelectedValue to DeliverMode and stops when the result is null or has Id -99. Those are two different situations. With -99 the list is there and the user has left the placeholder selected, so "请选择配送方式" is sound advice. With null the combo most likely has no list at all, because its DataSource is only set inside the Invoke callback once the modes have arrived. The user then gets the same advice with nothing to choose from, and pressing save again leads to the same dialog. The only way out is probably to abandon the form and enter the products again.

I want the save step to tell the two cases apart by looking at cbxPostWay.DataSource. If it is null, I call InitPostWay again and change the dialog text to say that the modes are being reloaded. The save still stops, since no mode has been chosen. A separate reload button would need designer work, and retrying in a loop in the background would keep calling the server for a form that may never be saved. Saving is the moment the missing list matters, and the existing loader can do the work.

A second load brings one hazard: the first may only be slow, so two results can arrive. If the later one were bound over the earlier one, the selection would fall back to the placeholder after the user had already picked a mode. The callback therefore returns when a DataSource is already set, and the first list wins. That check runs inside the Invoke, on the UI thread, so two results cannot both pass it. Pressing save several times while nothing is bound starts several loads, but only one list is kept.

With DataSource null, saving today shows "保存失败！请选择配送方式！" and nothing else happens; afterwards it starts a load and shows "保存失败！配送方式未加载，正在重新加载，请稍后选择！". With a bound list and Id -99, the text is the same before and after and no load starts. A mode with Id 2 passes the check in both cases. A test should pin down these three cases, and also that a second result arriving after a pick leaves that pick in place.

@@ -138,6 +138,13 @@
                     // changed there.
                     this.Invoke(new Action(() =>
                     {
+                        // The save step can start a second load while an earlier one is still
+                        // running; the first list stays, so a mode already picked is not reset.
+                        if (cbxPostWay.DataSource != null)
+                        {
+                            return;
+                        }
+
                         //注意先后顺序
                         cbxPostWay.DataSource = result.Item3;
                         cbxPostWay.DisplayMember = "Name";
@@ -365,7 +372,15 @@
                     DeliverMode selectItem = cbxPostWay.SelectedValue as DeliverMode;
                     if (selectItem == null || selectItem.Id == -99)
                     {
-                        DialogForm form = new DialogForm("保存提示", "保存失败！请选择配送方式！", MessageBoxIcon.Error, MessageBoxButtons.OK);
+                        string message = "保存失败！请选择配送方式！";
+                        // Without a bound list there is nothing to pick, so the modes are loaded
+                        // again and the user can save once they arrive.
+                        if (cbxPostWay.DataSource == null)
+                        {
+                            this.InitPostWay();
+                            message = "保存失败！配送方式未加载，正在重新加载，请稍后选择！";
+                        }
+                        DialogForm form = new DialogForm("保存提示", message, MessageBoxIcon.Error, MessageBoxButtons.OK);
                         form.ShowDialog(this);
                         return;
                     }
